The reward popup trusts its input too much. The reward string is split on '|' and ';', and every piece is passed to int.Parse. So a trailing separator, an empty entry or a non-numeric value throws partway through opening and leaves a half-built popup. The same item listed twice shows up as two separate tiles. Entries with a count of zero are shown as rewards. The grid size is also chosen from the raw entry count, not from what is actually displayed. The popup should show one tile per distinct item with the summed count and quietly skip entries it cannot use.

Today `OnOpen` takes `userData.ToString()`, splits it on '|' and keeps the resulting array as `data_list`. `data_list.Length` decides between `Reward/Grid` and `Reward/GridSmall`. The loop then splits each element on ';' and calls `int.Parse` on the first two pieces, once for `UpdateItem` and again for the `getModel` lookup. Nothing filters the entries, so the code assumes every caller builds a perfectly clean string.

That assumption breaks easily for strings that are assembled by concatenation. Take "1001;5|1002;3|1001;2|". `data_list` has four elements, the last one empty. Because four is not less than four, the big grid is chosen. The first three entries become tiles, two of them for item 1001. Then the empty element splits into a one-element array, and `int.Parse("")` throws a FormatException. At that point three filled tiles and a fourth, blank one sit in a grid that was never repositioned, the background height was never set, and `makeAtlas` was never called. An entry like "1001" without a count fails even earlier, with an index-out-of-range exception on `idAndCount[1]`.

What I want is a parsing step that turns the string into a clean, ordered list of (id, count) pairs before any UI work happens. I'll add a private static helper, `ParseRewards`, that returns a `List<KeyValuePair<int, int>>`. For each '|' entry it splits on ';'. It skips the entry when there are fewer than two pieces, when either piece fails `int.TryParse`, or when the count is zero or less. A valid entry whose id is already in the list adds its count to the existing pair in place, so the list keeps the order in which ids first appear. As before, pieces beyond the second are ignored. Whitespace around the numbers was already accepted by `int.Parse`, and `int.TryParse` accepts it in the same way, so I don't need explicit trimming.

I considered keeping the array and wrapping the body of the loop in a try/catch or a TryParse check that just `continue`s. That would fix the crash. But the grid choice is made before the loop, so it would still count entries that end up skipped, and duplicates would still need their own pass. Parsing first puts every decision in one place: the grid choice, the cap, and the row count all work from the list of distinct, valid rewards. It also removes the double parse of the id, because `reward.Key` feeds both `UpdateItem` and `getModel<ItemModel>`. I'm using a list of pairs instead of a dictionary because the order of the rewards matters for display, and a dictionary doesn't promise any order.

The rest of `OnOpen` keeps its shape. The grid is chosen by `rewards.Count < 4`. The loop still stops after twelve tiles, with `index` counting the tiles placed. The quality-effect branch is unchanged apart from taking its id from the pair. The row arithmetic after `Reposition` still works from `index`, so its comment stays true. I need to rewrite the two comments that speak of "entries", and the comment about `int.Parse` throwing, because both would now be wrong. The header comment also says a PropItem is added per entry, and it should now describe merging and skipping. `List` and `KeyValuePair` need `using System.Collections.Generic;`. The lambda passed to `FindIndex` is plain C# that the project's compiler already handles.

Take the example above under the new code. `ParseRewards` yields (1001, 7) and (1002, 3). The count of two selects `GridSmall`, two tiles are placed, and `index` ends at 2. `lineCount` is (2-1)/4+1 = 1, so the height is one cell height plus 50, and the background gets 35 more on top of that. Now take thirteen well-formed entries where one id appears twice. Today twelve tiles are shown, one of them a duplicate, and the thirteenth entry is dropped. With merging there are twelve distinct rewards, all twelve are shown, and `lineCount` is (12-1)/4+1 = 3.

There are some edge cases. If every entry is invalid, the list is empty and the small grid is chosen. No tiles are added and `index` stays 0. `lineCount` becomes (0-1)/4+1, and since C# integer division truncates toward zero, that is 1. The background is then sized for one row, and the popup opens empty instead of throwing. A null `userData` still fails on `ToString()` exactly as before. That is a caller error and not what this change is about. Summing two very large counts could overflow an int, but reward counts are realistically nowhere near that, so I'm not adding checked arithmetic.

Callers will notice the following. Malformed, empty, or non-positive-count entries no longer throw or show up. Repeated ids appear as a single tile with the summed count, placed where the id first occurred. The small-versus-big grid choice follows the number of distinct valid rewards instead of the raw number of '|' pieces. Well-formed strings without duplicates produce exactly the same tiles in the same order as today.

A test for `ParseRewards` should cover a few cases: a trailing '|', an entry without ';', a non-numeric id, a zero count, and a negative count, which should all be skipped. Duplicate ids should be summed while keeping first-appearance order. Extra ';' pieces should be ignored. A string made only of separators should give an empty list. For the popup, one check should confirm that "1001;5|1002;3|1001;2|" places two tiles under `GridSmall`, and another that an empty string opens without throwing.

@@ -1,11 +1,14 @@
 /*
  * Reward popup that plays a sound, parses userData as "id;count" entries joined by '|', adds a
- * PropItem per entry to a grid and sizes the background to the rows used. Items of quality 3 or
+ * PropItem per distinct item to a grid and sizes the background to the rows used. Entries that
+ * are empty, malformed or have a count of zero or less are skipped, and repeated ids are shown
+ * once with their counts summed, in the order they first appear. Items of quality 3 or
  * more also get an effect whose RenderQueueManager targets this form's panel. Closing fires
  * RewardFormClose through the event system.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Zalvevex.RPG.GameClient
 {
@@ -20,31 +23,29 @@
         {
             base.OnOpen(userData);
             GameEntry.Sound.PlaySound("Assets/Main/Sound/UI/UI_Get_Reward.mp3", "SoundEffect");
-            string[] data_list = userData.ToString().Split('|');
+            List<KeyValuePair<int, int>> rewards = ParseRewards(userData.ToString());
 
             var grid = transform.FindChild("Reward/Grid").gameObject;
-            // Fewer than four entries use the small grid instead.
-            if (data_list.Length < 4)
+            // Fewer than four distinct rewards use the small grid instead.
+            if (rewards.Count < 4)
             {
                 grid = transform.FindChild("Reward/GridSmall").gameObject;
             }
             int index = 0;
 
-            foreach (var data in data_list)
+            foreach (var reward in rewards)
             {
-                // At most twelve entries are shown; any beyond are skipped.
+                // At most twelve rewards are shown; any beyond are skipped.
                 if (index >= 12)
                 {
                     break;
                 }
                 index++;
                 var go = NGUITools.AddChild(grid, m_PropItem);
-                string[] idAndCount = data.Split(';');
                 var propItem = go.GetComponent<PropItem>();
-                // Each entry must hold an integer id and count; int.Parse throws on anything else.
-                propItem.UpdateItem(1010, int.Parse(idAndCount[0]), int.Parse(idAndCount[1]), string.Empty);
+                propItem.UpdateItem(1010, reward.Key, reward.Value, string.Empty);
 
-                ItemModel model = GameEntry.Model.getModel<ItemModel>("Item", int.Parse(idAndCount[0]));
+                ItemModel model = GameEntry.Model.getModel<ItemModel>("Item", reward.Key);
                 if (model.Quality >= 3)
                 {
                     var eff = NGUITools.AddChild(go, m_QualityEffect);
@@ -72,6 +73,38 @@
 
         }
 
+        // Splits "id;count" entries joined by '|' into (id, count) pairs. Entries that are empty,
+        // lack a count, do not hold integers or have a count of zero or less are skipped. Repeated
+        // ids are merged into one pair whose count is the sum, kept where the id first appears.
+        private static List<KeyValuePair<int, int>> ParseRewards(string text)
+        {
+            var rewards = new List<KeyValuePair<int, int>>();
+            foreach (var entry in text.Split('|'))
+            {
+                string[] idAndCount = entry.Split(';');
+                if (idAndCount.Length < 2)
+                {
+                    continue;
+                }
+                int id;
+                int count;
+                if (!int.TryParse(idAndCount[0], out id) || !int.TryParse(idAndCount[1], out count) || count <= 0)
+                {
+                    continue;
+                }
+                int existing = rewards.FindIndex(r => r.Key == id);
+                if (existing >= 0)
+                {
+                    rewards[existing] = new KeyValuePair<int, int>(id, rewards[existing].Value + count);
+                }
+                else
+                {
+                    rewards.Add(new KeyValuePair<int, int>(id, count));
+                }
+            }
+            return rewards;
+        }
+
         protected internal override void OnClose(object userData)
         {
             base.OnClose(userData);
